Every column in the code-built list reports gets the same width. A short date or number takes as much room as a long description, so long texts wrap over several lines while the space beside them stays empty. Let a column table optionally state, as a fifth value after the format, how wide a column is relative to the others, as a positive whole number. The columns together must still fill the full width, and captions must stay above their fields. Tables without the value must look exactly as they do today. A value that is not a positive whole number should be rejected with an error naming the column.

AddColumns divides the available width by the number of columns and uses the result twice: as the width of each label, and multiplied by the loop index as its left edge. Nothing in the column table can influence that. Each label also has CanGrow and WordWrap set, so a text that does not fit becomes a taller row instead of being cut off. That is safe, but on a list with one long text column and a few short ones the rows grow while the short columns hold mostly empty paper.

The need is for a table to say which of its columns deserve the room. The change logs and the invoice summary pass each table twice, once for the captions and once for the bound fields. So the width belongs in the table itself: both calls then compute the same positions, and a caption cannot drift away from its field. A separate array of widths as an extra argument would have to be repeated in every pair of calls, and a mismatch between the two would only show on the printed page.

I want relative numbers and not absolute measurements. The method already receives the total width as an argument, and absolute column widths would have to be kept in step with it by hand, leaving a gap or an overflow whenever they were not. With shares, the width is divided by the sum of the shares, and the row fills the same space as before whatever the numbers are. The tables are string arrays, so the share is a string in fifth position, after the format. A column that wants a width but no format has null in the fourth place, and the comment on the method should say so.

Take a width of 600 and four columns. Today each label is 150 wide, and they start at 0, 150, 300 and 450. If the third column carried "3" as a fifth value, the present lines would ignore it and give the same four positions. With shares the sum is 1 + 1 + 3 + 1, which is 6, so one share is 100. The labels are then 100, 100, 300 and 100 wide and start at 0, 100, 200 and 500, and the last one ends at 600.

Existing tables must not move at all. A column without a fifth value, or with an empty one, counts as one share, so four such columns sum to 4 and one share is 600 / 4, again 150. The left edge is the number of shares already placed times the width of one share, which for equal columns is the index times the column width, just as now. Keeping the shares as integers means this is the same arithmetic and not merely something close to it. An empty table still produces no labels: the division is a floating-point one, so a sum of zero does not throw.

Whole numbers are also enough in practice, since 3 to 2 says the same as 1.5 to 1. They avoid the question of decimal separators in a program that may well run under a culture with a decimal comma. I parse with the invariant culture and no permitted signs, spaces or separators, so "-1", "1,5" and "wide" all fail, and "0" is refused by a separate check. A wrong value is a mistake in a table written in code, so an ArgumentException with the column name and the value is better than quietly falling back to one share. Because the sum is calculated before the first label is made, the exception arrives before the band has received any label from that call.

The loop no longer needs its index once the position comes from a running count of shares, so it can go over the columns directly. The checks for the share fit in a small helper, used both for the sum and for each label. The comment on AddColumns must describe the fifth value, because it is where someone writing a table looks for the order of the values.

A test should pin down the equal case against today's positions, the 600-wide example above, and identical positions for the caption call and the bound call on the same table. It should also check that null and an empty string count as one share, and that "0", "-1" and "1,5" throw with the column name in the message and leave the band without new labels. How the reports look with actual shares still has to be judged on paper when a table starts using them.

@@ -1,6 +1,8 @@
 namespace ZenriVel.Reports
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Drawing;
     using DevExpress.XtraReports.UI;
     using ZenriVel.Model.Reports;
@@ -37,16 +39,22 @@
 
         /// <summary>
         /// One label per column, side by side over the width; each column is (name, caption,
-        /// data member, format). With bound set the labels show the fields of the current row,
+        /// data member, format, relative width). The relative width is optional and counts as 1
+        /// when left out. It is a positive whole number: a column with "3" gets three times the
+        /// width of a column with "1", and together the columns always fill the whole width.
+        /// A column with a relative width but no format has null as its format.
+        /// With bound set the labels show the fields of the current row,
         /// else the captions.
         /// </summary>
         internal static void AddColumns(Band band, string[][] columns, float top, float width, bool bound)
         {
-            float columnWidth = width / columns.Length;
-            for (int i = 0; i < columns.Length; i++)
+            float shareWidth = width / TotalShares(columns);
+            int sharesBefore = 0;
+            foreach (string[] column in columns)
             {
-                string[] column = columns[i];
-                XRLabel label = Label((bound ? "" : "header") + column[0], bound ? null : column[1], i * columnWidth, top, columnWidth, 18);
+                int share = ColumnShare(column);
+                XRLabel label = Label((bound ? "" : "header") + column[0], bound ? null : column[1], sharesBefore * shareWidth, top, share * shareWidth, 18);
+                sharesBefore += share;
                 label.CanGrow = true;
                 label.WordWrap = true;
                 if (bound)
@@ -57,6 +65,30 @@
             }
             if (band.HeightF < top + 20)
                 band.HeightF = top + 20;
+        }
+
+        /// <summary>
+        /// Sum of the relative widths of all columns.
+        /// </summary>
+        private static int TotalShares(string[][] columns)
+        {
+            int total = 0;
+            foreach (string[] column in columns)
+                total += ColumnShare(column);
+            return total;
+        }
+
+        /// <summary>
+        /// Relative width of one column: its fifth value, or 1 when that is left out or empty.
+        /// </summary>
+        private static int ColumnShare(string[] column)
+        {
+            if (column.Length < 5 || string.IsNullOrEmpty(column[4]))
+                return 1;
+            int share;
+            if (!int.TryParse(column[4], NumberStyles.None, CultureInfo.InvariantCulture, out share) || share < 1)
+                throw new ArgumentException("Column " + column[0] + " has an invalid relative width: " + column[4], "column");
+            return share;
         }
 
         internal static XRLabel Label(string name, string text, float left, float top, float width, float height)
